Starting the game fails poorly when the install is not set up right. If the game folder has not been set, the launcher still tries to start "\motor.exe". If the folder is wrong or motor.exe is missing, the attempt goes ahead anyway, and whatever goes wrong happens somewhere deeper with no hint of the real cause. Joining a lobby passes the address and port to the game without checking them, so an empty address, a port out of range, or an address that already holds a port becomes a malformed argument. Launching and joining should fail at once with an exception whose message says what is wrong.

The static Game class builds all of its paths by appending subpaths to Folder, fixed ones except for the hiscore and address-book folders, which come from the active profile when one is set. The doc comment on Folder already admits the weak spot: while Folder is null, every path starts with a bare backslash, such as "\motor.exe". For paths that are only read later by a loader, this fragility can be lived with. Run is different. It calls Shell.Run(Folder + @"\motor.exe", args, false) directly, with no look at what it is about to launch. An unset folder, a folder that has been moved or deleted, or an install without motor.exe all reach Shell.Run unchecked. Whatever Shell.Run does with a bad path, the failure surfaces far from the cause, and the message, if there is one, talks about a path the user never typed.

JoinLobby has a similar gap at its own level. It formats "{0}:{1}" from ipAddress and port and hands the result to Run as the game's only argument. Nothing stops an empty address, a negative port, or a port above 65535. Server bookmarks are the main source of these values, and they come from user-edited address-book files, so bad data is realistic. One case is especially easy to hit: a bookmark address that already carries a port. JoinLobby("10.0.0.5:4000", 4000) produces "10.0.0.5:4000:4000". The game then gets an argument it cannot parse, and nothing on our side has complained.

I want both methods to check their preconditions before anything is launched and to throw the standard exception type that fits each failure. For Run I see three distinct cases. Folder may be null or blank, which is a usage error of the static class, so InvalidOperationException fits. Folder may be set but missing on disk, so DirectoryNotFoundException fits. The folder may exist without motor.exe in it, so FileNotFoundException fits, with the full path as both its message subject and its FileName. Keeping the cases apart matters because the fixes differ: configure the tool, fix the configured path, or repair the install.

The folder checks go into one private helper placed just after the path properties. Run calls it first, and JoinLobby reaches it through Run. I considered making every path property throw when Folder is null. That would change what the loaders get when they read those paths at startup, and the doc comment explicitly describes the bare-backslash behaviour as how the properties work. The task is about starting the game, so the properties keep their present results. Only the launch path becomes strict. The Folder comment gains a sentence saying that Run and JoinLobby refuse to start the game while Folder is unset and throw InvalidOperationException, so the comment stays true.

Run also switches from its own concatenation to ExePath. ExePath is literally Folder + @"\motor.exe", the same string Run builds today, so Shell.Run receives an identical path. Using it means the existence check and the launch look at one definition of where the executable lives. The third argument to Shell.Run stays false, and args passes through unchanged. I deliberately leave args alone rather than normalising a null, because the task does not ask for that.

For JoinLobby I add three checks, each with a message that names the offending value. A null or whitespace address gives ArgumentException with the parameter name ipAddress. An address containing a colon gives ArgumentException telling the caller to pass the port separately. I accept that this also rejects bare IPv6 literals. The game's argument is a plain "host:port" string, so an IPv6 address could never be told apart from its port in that form anyway. A port below 1 or above 65535 gives ArgumentOutOfRangeException carrying the actual value. I put the two bounds in private constants beside the existing DEFAULT_ constants, in the same upper-case style, and the message is formatted from them, so the text and the check cannot drift apart. Port 0 is excluded because you cannot connect to it, even though it is a legal value for binding.

The new code needs System for the exception types and System.IO for File, Directory and the two IO exceptions, so both usings are added next to the existing ones. nameof is fine here because the file already uses the null-conditional operator, which needs the same language version.

Two examples show the before and after. With Folder null, Run("") today calls Shell.Run("\motor.exe", "", false). Afterwards it throws InvalidOperationException saying the game folder has not been set and should be set to the install folder first. With Folder "C:\Game" and a valid install, Run("") still calls Shell.Run("C:\Game\motor.exe", "", false), exactly as before. JoinLobby("10.0.0.5", 70000) today launches the game with "10.0.0.5:70000". Afterwards it throws ArgumentOutOfRangeException for port with 70000 as the actual value, and the game never starts. JoinLobby("10.0.0.5", 4000) on a valid install still passes "10.0.0.5:4000".

Callers will notice this. The startup code calls Game.Run("") and the server workspace calls JoinLobby with bookmark values. Both can now receive exceptions in situations where previously the launch was attempted blindly. The task names that difference on purpose: the goal is a clear failure at the call site. Those callers probably need to catch these exceptions and show the message to the user. That still has to be checked in the UI code, but it does not affect compilation, and every valid call behaves as before.

Several things stay as they are. PointsFor keeps returning 0 for unlisted positions. Its comment and the ghost result code both rely on that, and it is not a launch concern. IsRunning keeps its process-name lookup, which does not depend on Folder at all. The path properties keep their exact strings. RaceModes and PointScale are untouched.

There are edge cases in the folder check. A whitespace-only Folder counts as unset, because it would otherwise produce a path like " \motor.exe", which is no more meaningful than the null case. The Directory.Exists check runs before File.Exists, so a missing folder is reported as a missing folder and not as a missing executable. File.Exists returns false rather than throwing for malformed paths, so an odd Folder value still ends in one of our messages instead of an unrelated exception.

Tests should cover the following. Run throws InvalidOperationException with Folder null and with Folder blank. It throws DirectoryNotFoundException for a nonexistent folder. It throws FileNotFoundException, with FileName equal to ExePath, for an existing temp folder without motor.exe. JoinLobby throws for an empty address, for "10.0.0.5:4000", and for ports 0, -1 and 65536, while ports 1 and 65535 pass the argument checks, which a test can confirm by leaving Folder unset and seeing InvalidOperationException from Run. One test should also check that a valid install still reaches Shell.Run with the same path as before.

@@ -5,7 +5,9 @@
  * it starts or detects the motor.exe process.
  */
 using System.Collections.Generic;
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace LibCalvevik
 {
@@ -44,9 +46,13 @@
         private const string DEFAULT_HISCORES_PATH = @"HiScores\";
         private const string DEFAULT_ADDRESSBOOK_PATH = @"AddressBook\";
 
+        private const int MIN_LOBBY_PORT = 1;
+        private const int MAX_LOBBY_PORT = 65535;
+
         /// <summary>
         /// Folder must be set before any path below is read; while it is null the paths start with
-        /// a bare backslash, such as "\motor.exe".
+        /// a bare backslash, such as "\motor.exe". Run and JoinLobby refuse to start the game while
+        /// it is unset and throw an InvalidOperationException instead.
         /// </summary>
         public static string Folder { get; set; }
         public static string Version { get; set; }
@@ -82,6 +88,22 @@
 
         public static string MoviesFiles { get { return Folder + @"\Movies\movies.pak"; } }
 
+        /// <summary>
+        /// Throws when Folder is unset or missing, so a launch fails with a clear message instead of
+        /// trying a path such as "\motor.exe".
+        /// </summary>
+        private static void EnsureGameFolder()
+        {
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                throw new InvalidOperationException("The game folder has not been set, so the game cannot be started. Set Game.Folder to the game's install folder first.");
+            }
+            if (!Directory.Exists(Folder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The game folder \"{0}\" does not exist, so the game cannot be started.", Folder));
+            }
+        }
+
         public static int PointsFor(int position)
         {
             int val = 0;
@@ -100,8 +122,26 @@
             return Process.GetProcessesByName("motor").Length > 0;
         }
 
+        /// <summary>
+        /// Starts the game and connects it to the lobby at the given address and port.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is empty or already holds a port.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535.</exception>
         public static void JoinLobby(string ipAddress, int port)
         {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                throw new ArgumentException("Cannot join a lobby without an address.", nameof(ipAddress));
+            }
+            if (ipAddress.Contains(":"))
+            {
+                throw new ArgumentException(string.Format("The lobby address \"{0}\" must not include a port; pass the port separately.", ipAddress), nameof(ipAddress));
+            }
+            if (port < MIN_LOBBY_PORT || port > MAX_LOBBY_PORT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, string.Format("The lobby port must be between {0} and {1}.", MIN_LOBBY_PORT, MAX_LOBBY_PORT));
+            }
+
             // The game receives "host:port" as its only argument.
             Run(string.Format("{0}:{1}", ipAddress, port));
         }
@@ -110,9 +150,17 @@
         /// Runs the game in a new process.
         /// </summary>
         /// <param name="args">The arguments for the game executable.</param>
+        /// <exception cref="InvalidOperationException">Folder has not been set.</exception>
+        /// <exception cref="DirectoryNotFoundException">Folder does not exist.</exception>
+        /// <exception cref="FileNotFoundException">motor.exe is not in Folder.</exception>
         public static void Run(string args = "")
         {
-            Shell.Run(Folder + @"\motor.exe", args, false);
+            EnsureGameFolder();
+            if (!File.Exists(ExePath))
+            {
+                throw new FileNotFoundException(string.Format("The game executable was not found at \"{0}\". Check that the game folder points at a complete install.", ExePath), ExePath);
+            }
+            Shell.Run(ExePath, args, false);
         }
     }
 }
